Every session, application-state and app-setting entry this helper reads is named by a string literal typed inline, once per property, and the cast-and-read pattern is copied in each place. The code that stores these entries has to repeat the same spellings by hand. A misspelled name on either side raises no error: the property just returns null, an empty string or an empty model. I want the entry names defined once, in one place, so that code which writes them can share them. Every property must keep returning exactly what it returns today, including when there is no session.

Most of this class is a thin layer over three stores: the per-request session, the application state and the web.config app settings. Each member reads its own entry. CurrentUser reads `Session?["LoggedUser"] as LoggedUser`. LabelsNameList reads `Session?["LabelsName"] as List<LabelsNameModel>`. The connection strings go through `Convert.ToString(Session["..."])`. AppActiveMode and its neighbours call `ConfigurationManager.AppSettings["..."].ToLower()`. Every key is a literal written at the point of use. Every session and application-state read spells out the whole `System.Web.HttpContext.Current...` chain again.

The weakness is not really the repetition. Each literal is a contract with code outside this class: somewhere a login or startup path stores `"LoggedUser"`, `"LabelsName"`, `"AllConfigParameters"`, `"menu"`, `"AppConnection"` and the rest. Nothing ties the two spellings together. When they drift apart, nothing fails loudly. The `as` cast returns null, Convert.ToString returns an empty string, and some members even turn that null into a harmless-looking value.

GetLabelName shows the effect. If the writer stored the list under a slightly different name, LabelsNameList comes back null and GetLabelName returns `new LabelsNameModel()` for every key. Today a lookup such as `GetLabelName("Section")` yields a model whose Name is "Unit" when the list is stored under "LabelsName". If it were stored under a misspelled name, the same call would yield an empty model and no exception. GetConfigParameter behaves the same way: a mis-keyed AllConfigParameters entry makes every lookup return an empty ConfigParameterModel. These are exactly the failures that are hard to trace back to a string literal.

What I want is one home for these names, public so that code which stores the entries can use it. A plain literal with the same text still reaches the same entry, so nothing that writes the stores today breaks. I want three small groups rather than one flat list, because the stores differ: session keys, application-state keys and app-setting keys. The groups are nested static classes holding `const string` fields: SessionKeys, ApplicationKeys and AppSettingKeys. Constants keep the values compile-time, so writers can use them in switch labels or attributes if they want. Each value is copied from today's literal, including the lower-case `"menu"`. Nesting keeps them next to the properties that read them. Writers then refer to them as `AppBranchProperties.SessionKeys.LoggedUser`.

I also want the read pattern written once. A private generic `GetSessionValue<T>` with a class constraint does `Session?[key] as T`. That is character for character what CurrentUser, AllConfigParameters, LabelsNameList, AlertNotification, WorkFlowNotificationList, AppVersion and the two foreigner properties do now. A private `GetApplicationValue<T>` does the same against Application. `GetSessionText` and `GetApplicationText` wrap Convert.ToString. `GetLowerAppSetting` wraps the AppSettings read followed by ToLower.

The part that needs care is that the existing reads are not uniform, and I must not smooth that over quietly. The object reads use `Session?[...]`, so a request without a session yields null. The three connection-string reads and the menu read use `Session[...]` without the null-conditional, so with no session they throw a NullReferenceException. The string helper therefore deliberately indexes `Session[key]` directly, and its comment says it throws when there is no session. That keeps BranchAppConnection, PayrollAppConnection and BranchLogConnection throwing in the same case as today.

Menu keeps its own direct `Session[SessionKeys.Menu] as ...` form instead of going through GetSessionValue. Routing it through the helper would quietly turn a throw into a null. Making these reads consistent is a separate decision that callers might notice, and this work is only about naming.

The application-state reads never used a null-conditional, so GetApplicationValue and GetApplicationText index Application directly. AppConnectionString and CurrentAppSettings behave exactly as before. AppSessionExpireNotificationMinutes stays a `Convert.ToInt32` over the raw application value, with only the key swapped for the constant. A missing entry still converts to 0, as its comment says. Giving it an int-specific helper for a single caller is not worth it.

For the app settings, AppActiveMode, ServerDomainName, AppServerName and AppDatabaseName all move to GetLowerAppSetting. The helper still calls ToLower on whatever ConfigurationManager returns. A missing key still throws a NullReferenceException, so the existing comment on AppActiveMode ("Values are lower-cased ... A missing key throws on ToLower") stays true. Likewise "Convert.ToString turns a missing session entry into an empty string rather than null" stays true for BranchAppConnection, and "Null when there is no session or no LoggedUser in it" stays true for CurrentUser. I don't need to rewrite those comments. The class summary about going through HttpContext.Current also still holds for the session and application-state reads, because every session and application helper does.

Naming collisions need a quick check. Inside SessionKeys there are constants named LoggedUser and AlertNotification, and ApplicationKeys has one named AppSettings. These match type names the outer class uses. The constants live inside their nested classes, though, so an unqualified `AlertNotification` or `AppSettings` in the outer class still resolves to the model types. I avoided naming a nested class `AppSettings`, which would shadow `Models.Common.AppSettings` as the return type of CurrentAppSettings. That is why the config group is AppSettingKeys.

I considered a single dictionary or an enum of keys instead of constants. An enum would force every writer to convert to string. A dictionary would make a typo a runtime lookup failure rather than a compile error. Both are worse than constants for the one goal here, which is making a misspelling fail to compile. I also considered making the generic readers public. That would invite other code to read arbitrary session entries outside these typed properties and widen the class's surface, so they stay private. Only the key names are public.

For example, with a LoggedUser stored under "LoggedUser", CurrentUser returns that object both before and after the change, because SessionKeys.LoggedUser is "LoggedUser". With a session present but no "BranchAppConnection" entry, BranchAppConnection returns "" both before and after. With no session at all, CurrentUser returns null and BranchAppConnection throws, both before and after. Every existing caller, including the authorization, label, branch, Hijri and config-parameter checks the tests make, sees the same results.

A test should pin each constant to the literal it replaces. A test fixture that stores entries with plain strings, as the current ones probably do, must keep working, and a future rename of a constant must be a visible decision. It should also confirm that a value stored under `SessionKeys.LabelsName` is what GetLabelName finds. Finally, it should confirm that BranchAppConnection still throws when the session is absent, so the deliberate difference between the two session helpers is not lost in a later tidy-up.

@@ -16,6 +16,72 @@
     /// </summary>
     public static class AppBranchProperties
     {
+        /// <summary>
+        /// Names of the session entries read below. Code that stores these entries should use
+        /// the same names so a misspelling cannot leave a property silently returning null.
+        /// </summary>
+        public static class SessionKeys
+        {
+            public const string LoggedUser = "LoggedUser";
+            public const string AllConfigParameters = "AllConfigParameters";
+            public const string LabelsName = "LabelsName";
+            public const string AlertNotification = "AlertNotification";
+            public const string WorkFlowNotifications = "WorkFlowNotifications";
+            public const string AppVersion = "AppVersion";
+            public const string ForeignerLoggedUser = "ForeignerLoggedUser";
+            public const string CurrentForeignerSelectedBranch = "CurrentForeignerSelectedBranch";
+            public const string BranchAppConnection = "BranchAppConnection";
+            public const string PayrollAppConnection = "PayrollAppConnection";
+            public const string BranchLogConnection = "BranchLogConnection";
+            public const string Menu = "menu";
+        }
+
+        /// <summary>
+        /// Names of the application state entries read below.
+        /// </summary>
+        public static class ApplicationKeys
+        {
+            public const string AppConnection = "AppConnection";
+            public const string SessionExpireNotificationMinutes = "SessionExpireNotificationMinutes";
+            public const string AppSettings = "AppSettings";
+        }
+
+        /// <summary>
+        /// Names of the configuration app settings read below.
+        /// </summary>
+        public static class AppSettingKeys
+        {
+            public const string ActiveMode = "ActiveMode";
+            public const string ServerDomainName = "ServerDomainName";
+            public const string ServerName = "ServerName";
+            public const string Database = "Database";
+        }
+
+        /// <summary>
+        /// Reads a session entry as T. No session, no entry or an entry of another type all
+        /// yield null.
+        /// </summary>
+        private static T GetSessionValue<T>(string key) where T : class
+            => System.Web.HttpContext.Current.Session?[key] as T;
+
+        /// <summary>
+        /// Reads a session entry as text; a missing entry becomes an empty string. Unlike
+        /// GetSessionValue this throws when there is no session at all.
+        /// </summary>
+        private static string GetSessionText(string key)
+            => Convert.ToString(System.Web.HttpContext.Current.Session[key]);
+
+        private static T GetApplicationValue<T>(string key) where T : class
+            => System.Web.HttpContext.Current.Application[key] as T;
+
+        private static string GetApplicationText(string key)
+            => Convert.ToString(System.Web.HttpContext.Current.Application[key]);
+
+        /// <summary>
+        /// Reads an app setting lower-cased. A missing key throws on ToLower.
+        /// </summary>
+        private static string GetLowerAppSetting(string key)
+            => ConfigurationManager.AppSettings[key].ToLower();
 
         public static string HasWhatsAppService
         {
@@ -46,9 +112,9 @@
         /// then throw.
         /// </summary>
         public static LoggedUser CurrentUser
-            => System.Web.HttpContext.Current.Session?["LoggedUser"] as LoggedUser;
+            => GetSessionValue<LoggedUser>(SessionKeys.LoggedUser);
         public static List<ConfigParameterModel> AllConfigParameters
-            => System.Web.HttpContext.Current.Session?["AllConfigParameters"] as List<ConfigParameterModel>;
+            => GetSessionValue<List<ConfigParameterModel>>(SessionKeys.AllConfigParameters);
         /// <summary>
         /// Keys match ignoring case, so "MaxUsers" finds "maxusers". SingleOrDefault throws if two
         /// parameters share a key under that match. A missing or empty list yields an empty model.
@@ -60,13 +126,13 @@
             return new ConfigParameterModel();
         }
         public static List<LabelsNameModel> LabelsNameList
-            => System.Web.HttpContext.Current.Session?["LabelsName"] as List<LabelsNameModel>;
+            => GetSessionValue<List<LabelsNameModel>>(SessionKeys.LabelsName);
         public static AlertNotification AlertNotification
-            => System.Web.HttpContext.Current.Session?["AlertNotification"] as AlertNotification;
+            => GetSessionValue<AlertNotification>(SessionKeys.AlertNotification);
         public static Models.WorkFlow.WorkFlowNotificationModel WorkFlowNotificationList
-            => System.Web.HttpContext.Current.Session?["WorkFlowNotifications"] as Models.WorkFlow.WorkFlowNotificationModel;
+            => GetSessionValue<Models.WorkFlow.WorkFlowNotificationModel>(SessionKeys.WorkFlowNotifications);
         public static ConfigurationUpdateModel AppVersion
-            => System.Web.HttpContext.Current.Session?["AppVersion"] as ConfigurationUpdateModel;
+            => GetSessionValue<ConfigurationUpdateModel>(SessionKeys.AppVersion);
         public static bool IsSendMail
             => CurrentUser.IsSendMail;
         public static bool IsGeneralPassword
@@ -111,42 +177,42 @@
             CurrentUser.UserName;
 
         public static ForeignerLoggedUser CurrentForeignerLoggedUser
-         => System.Web.HttpContext.Current.Session?["ForeignerLoggedUser"] as ForeignerLoggedUser;
+         => GetSessionValue<ForeignerLoggedUser>(SessionKeys.ForeignerLoggedUser);
 
         public static BranchModel CurrentForeignerSelectedBranch
-          => System.Web.HttpContext.Current.Session?["CurrentForeignerSelectedBranch"] as BranchModel;
+          => GetSessionValue<BranchModel>(SessionKeys.CurrentForeignerSelectedBranch);
         /// <summary>
         /// Convert.ToString turns a missing session entry into an empty string rather than null.
         /// </summary>
         public static string BranchAppConnection
-            => Convert.ToString(System.Web.HttpContext.Current.Session["BranchAppConnection"]);
+            => GetSessionText(SessionKeys.BranchAppConnection);
         public static string PayrollAppConnection
-            => Convert.ToString(System.Web.HttpContext.Current.Session["PayrollAppConnection"]);
+            => GetSessionText(SessionKeys.PayrollAppConnection);
         public static string BranchLogConnection
-            => Convert.ToString(System.Web.HttpContext.Current.Session["BranchLogConnection"]);
+            => GetSessionText(SessionKeys.BranchLogConnection);
         public static string AppConnectionString
-          => Convert.ToString(System.Web.HttpContext.Current.Application["AppConnection"]);
+          => GetApplicationText(ApplicationKeys.AppConnection);
 
         /// <summary>
         /// Values are lower-cased, so compare them against lower-case literals. A missing key
         /// throws on ToLower.
         /// </summary>
         public static string AppActiveMode
-           => ConfigurationManager.AppSettings["ActiveMode"].ToLower();
+           => GetLowerAppSetting(AppSettingKeys.ActiveMode);
 
         public static string ServerDomainName
-            => ConfigurationManager.AppSettings["ServerDomainName"].ToLower();
+            => GetLowerAppSetting(AppSettingKeys.ServerDomainName);
         public static string AppServerName
-            => ConfigurationManager.AppSettings["ServerName"].ToLower();
+            => GetLowerAppSetting(AppSettingKeys.ServerName);
 
         public static string AppDatabaseName
-           => ConfigurationManager.AppSettings["Database"].ToLower();
+           => GetLowerAppSetting(AppSettingKeys.Database);
 
         /// <summary>
         /// A missing application entry converts to 0.
         /// </summary>
         public static int AppSessionExpireNotificationMinutes
-            => Convert.ToInt32(System.Web.HttpContext.Current.Application["SessionExpireNotificationMinutes"]);
+            => Convert.ToInt32(System.Web.HttpContext.Current.Application[ApplicationKeys.SessionExpireNotificationMinutes]);
 
         /// <summary>
         /// Only the culture names "ar" and "fr" match. A specific culture such as "ar-SA" falls
@@ -159,8 +225,11 @@
             Languages.French :
         Languages.English;
 
-        public static AppSettings CurrentAppSettings => System.Web.HttpContext.Current.Application["AppSettings"] as Models.Common.AppSettings;
-        public static Models.Common.SystemMenuModel Menu => System.Web.HttpContext.Current.Session["menu"] as Models.Common.SystemMenuModel;
+        public static AppSettings CurrentAppSettings => GetApplicationValue<Models.Common.AppSettings>(ApplicationKeys.AppSettings);
+        /// <summary>
+        /// Indexes the session directly, so unlike the other object reads it throws when there is no session.
+        /// </summary>
+        public static Models.Common.SystemMenuModel Menu => System.Web.HttpContext.Current.Session[SessionKeys.Menu] as Models.Common.SystemMenuModel;
         /// <summary>
         /// True only when the branch calendar setting is "h" or "H".
         /// </summary>
